Date and number boxes lose their values when a record is shown. The form writes `Text` into a date or number input exactly as stored. The browser only accepts yyyy-MM-dd for a date input and a plain point-decimal number for a number input. A value such as 2024/01/05, 1,234.50 or one with a time part is therefore shown empty and posted back empty, even when the field is read-only. Number boxes also ignore their decimal places, so fractional values fail the browser's step check. These boxes should show and post the value they were given.

Today `AComponent.RenderControl` builds one `input` tag for every plain box and writes `Encode(Text)` straight into the value attribute. `WebDateBox` and `WebFloatBox` override only `InputType`, to "date" and "number". They inherit that value handling unchanged. For a text input that is harmless, because any string is a valid value there. Date and number inputs are different. The browser sanitizes their value attribute, and anything outside its accepted grammar is replaced with the empty string.

That sanitizing is the cause of the data loss. A date input only keeps a value of the form yyyy-MM-dd. A `Text` of "2024/01/05", "2024/01/05 00:00:00" or "05/01/2024" is displayed as blank. On submit the field posts "". The same happens to a number input given "1,234.50", or "12,5" from a comma-decimal culture.

The read-only case makes this worse. The comment in `RenderControl` says readonly is chosen over disabled so that the value still goes back with the form. The value that goes back is the sanitized one, which is empty. So a read-only date on an edit screen silently wipes the stored date on save. The class comment promises that read-only controls are still posted, and for these two types that promise is not kept.

There is a second, smaller gap. `Decimal_Point` is set on components but nothing in rendering reads it. A number input without a step attribute uses a step of 1. Any value with decimals, such as 12.5, is therefore invalid to the browser. The spinner arrows also jump by whole units.

I considered fixing this inside each subclass by overriding `RenderControl` and copying the whole input tag. That would duplicate the maxlength, onblur and readonly logic twice, and the copies would drift. Instead I let the base class ask two overridable questions. One asks which value to write, named `InputValue`, which defaults to `Text`. The other asks which extra attributes to append, named `InputAttributes`, which defaults to "". This matches how the file already varies the tag through the virtual `InputType`. Text boxes, and probably the lookup's own box, which as far as I know overrides neither member, keep writing exactly what they write today.

For `WebDateBox`, `InputValue` leaves an empty or whitespace `Text` alone, and also leaves a value that already parses exactly as yyyy-MM-dd in the invariant culture. Those cases produce the same markup as before. Otherwise it tries `DateTime.TryParse` in the current culture, then in the invariant culture. Both calls allow surrounding white space. On success it writes the date part as yyyy-MM-dd. A time part is dropped, which is all a date input can hold anyway. If nothing parses, the original `Text` is written as before. The browser then blanks it, exactly as today, so no case becomes worse.

For `WebFloatBox`, I parse as a `decimal`, not a double. A decimal keeps trailing zeros and never switches to exponent notation, so "12.50" stays "12.50". The order of the two parses matters. I first try the invariant culture with only a leading sign, surrounding white space and a decimal point allowed, with no group separators. Only if that fails do I try `NumberStyles.Number` in the current culture, which accepts group separators.

Trying the current culture first would be wrong on a comma-decimal server. There "12.5" would read the point as a group separator and become 125. With the strict invariant pass first, a value already in the input's own form always wins. The looser pass only handles what the strict one rejects. Output uses the invariant culture, so the decimal mark is always a point.

For the step attribute, a `Decimal_Point` of 2 writes step="0.01" and 3 writes step="0.001". The string is built from `Decimal_Point - 1` zeros followed by a 1. A `Decimal_Point` of 0 writes no step at all. The browser's default stays at 1, which is what every number box gets today. I deliberately do not map 0 to "any". Callers set `Decimal_Point` to 0 on many fields, and for a number box that may well mean whole numbers. I also do not round the value to `Decimal_Point` places. Doing so would change stored data just by displaying it, and a value with extra digits should stay visible rather than be altered.

Two examples show the effect. A `WebDateBox` with `Text` "2024/01/05 00:00:00" and an en-US or zh-TW current culture renders today with that string in the value attribute. The browser shows an empty picker and posts "". With the new property the string parses, and the tag carries value="2024-01-05". That date is shown and posted back. Second, a `WebFloatBox` with `Text` "1,234.50" and `Decimal_Point` 2 renders today as value="1,234.50" with no step, which the browser blanks. Now the strict invariant parse rejects the comma and the current-culture parse accepts it. The tag carries value="1234.50" step="0.01".

Edge cases I have checked against the new lines: `Text` of "" gives "" for both boxes. "2024-01-05" is returned untouched by the exact-match branch. "12.5" in a de-DE culture is caught by the invariant pass and stays 12.5. A number too large for a decimal fails both parses and falls back to the raw text. An unparseable date such as "N/A" is written unchanged.

I read `Text` through `Text ?? ""` because `Text` is a public settable property. A caller assigning null would otherwise make the parse calls see null, even though `Encode` already tolerates it. Maxlength on a number or date input has no effect in browsers, but it is harmless and I leave it as it is.

Beyond the two subclasses, the base `RenderControl` has to write `Encode(InputValue)` instead of `Encode(Text)`. It also has to append `InputAttributes` after the maxlength part. The comment above that call must say that the value is now the subclass's view of `Text`. The file header also needs a sentence saying that the date and number boxes rewrite their value into the form their inputs accept. `System.Globalization` needs importing for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. The posted format of an edited date or number is already the browser's canonical one, so nothing the server reads changes shape. It simply stops receiving empty strings for values it sent out.

A test should render a `WebDateBox` with "2024/01/05" and with "2024-01-05", and assert value="2024-01-05" in both. It should render a `WebFloatBox` with "1,234.50" and `Decimal_Point` 2, and assert value="1234.50" and step="0.01". It should check that `Decimal_Point` 0 writes no step. Another case should run under a comma-decimal culture and show that "12.5" is not misread as 125. Finally, a `WebTextBox` with an arbitrary string should still render byte for byte as before.

@@ -1,12 +1,14 @@
 /*
  * Writes form controls as HTML input, select, span and button markup. AComponent.Render either
  * emits a hidden field or calls RenderControl with whether the control is editable. Each subclass
- * overrides either the input type or RenderControl as a whole. Values, names and captions pass
- * through Encode before being written. WebLookup and WebBTNS call a client function zzPost from
- * their buttons.
+ * overrides the input type, the written value, extra attributes, or RenderControl as a whole.
+ * Date and number boxes rewrite their Text into the one form a date or number input accepts, since
+ * the browser empties any other value. Values, names and captions pass through Encode before
+ * being written. WebLookup and WebBTNS call a client function zzPost from their buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -88,12 +90,31 @@
             get { return "text"; }
         }
 
+        /// <summary>
+        /// The value written in the input's value attribute. By default it is Text as it stands;
+        /// typed inputs override it so the browser gets a value it can read rather than emptying it.
+        /// </summary>
+        protected virtual string InputValue
+        {
+            get { return Text; }
+        }
+
+        /// <summary>
+        /// Attributes written after maxlength, each with its leading space, or "" for none.
+        /// </summary>
+        protected virtual string InputAttributes
+        {
+            get { return ""; }
+        }
+
         protected internal virtual void RenderControl(HtmlTextWriter objTextWriter, bool bEditable)
         {
-            // readonly, unlike disabled, still sends the value with the form. A Length of 0 writes
-            // no maxlength.
-            objTextWriter.Write("<input type=\"" + InputType + "\" name=\"" + Encode(Name) + "\" value=\"" + Encode(Text) + "\""
+            // readonly, unlike disabled, still sends the value with the form; the value is
+            // InputValue, which is Text unless the input type needs it in another form. A Length of
+            // 0 writes no maxlength.
+            objTextWriter.Write("<input type=\"" + InputType + "\" name=\"" + Encode(Name) + "\" value=\"" + Encode(InputValue) + "\""
                 + (Length > 0 ? " maxlength=\"" + Length + "\"" : "")
+                + InputAttributes
                 + (OnBlurEvents != "" ? " onblur=\"" + Encode(OnBlurEvents) + "\"" : "")
                 + (bEditable ? "" : " readonly") + ">");
         }
@@ -117,19 +138,79 @@
     {
     }
 
+    /// <summary>
+    /// A date box. A date input reads and posts only yyyy-MM-dd; any other value is shown empty
+    /// and posted empty by the browser.
+    /// </summary>
     public class WebDateBox : AComponent
     {
         protected override string InputType
         {
             get { return "date"; }
         }
-    }
-
+
+        protected override string InputValue
+        {
+            get
+            {
+                string cText = Text ?? "";
+                DateTime dValue;
+                // Empty, or already in the input's own form: written as it stands.
+                if (cText.Trim() == "" || DateTime.TryParseExact(cText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+                {
+                    return cText;
+                }
+                // A date in the server's culture, such as 2024/01/05 or one with a time part, is
+                // written as its date alone, e.g. 2024-01-05.
+                if (DateTime.TryParse(cText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dValue)
+                    || DateTime.TryParse(cText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dValue))
+                {
+                    return dValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                // Nothing readable: written unchanged, as before.
+                return cText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A number box. A number input reads and posts only a plain number with a point for decimals;
+    /// group separators or a decimal comma make the browser show and post it empty.
+    /// </summary>
     public class WebFloatBox : AComponent
     {
         protected override string InputType
         {
             get { return "number"; }
+        }
+
+        protected override string InputValue
+        {
+            get
+            {
+                string cText = Text ?? "";
+                decimal dValue;
+                // A plain number such as 12.50 is read first, without group separators, so a point
+                // is never taken for a group separator; then the server's culture, e.g. 1,234.50.
+                // The digits are kept as they are, not rounded to Decimal_Point.
+                if (decimal.TryParse(cText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue)
+                    || decimal.TryParse(cText, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue))
+                {
+                    return dValue.ToString(CultureInfo.InvariantCulture);
+                }
+                // Nothing readable: written unchanged, as before.
+                return cText;
+            }
+        }
+
+        protected override string InputAttributes
+        {
+            get
+            {
+                // Without a step the browser allows whole numbers only. A Decimal_Point of 2 writes
+                // step="0.01"; 0 writes no step, leaving the browser's default as before.
+                return Decimal_Point > 0 ? " step=\"0." + new string('0', Decimal_Point - 1) + "1\"" : "";
+            }
         }
     }
 
